An enemy's freeze resistance never reacts to being frozen. Once it thaws, the same hits freeze it again just as easily, so a player can keep one enemy locked indefinitely.

Let each freeze, including one set directly, make the enemy more resistant on top of its difficulty-based value. The extra should apply from the moment it freezes, be capped, hold for a while after thawing, then fade back to nothing. The reported resistance should include it.

It must be tunable per enemy and off by default, so existing enemies behave exactly as they do today.

Today the resistance of an enemy is a single number. Start passes freezeResistance and the difficulty to CalculateFreezeResist, stores the result in calculatedFreezeResistance, and the FreezeResistance property returns that field as it is. AddFreezeAmount hands the property to SnowBallFreezer.CalculateFreezeAmount, so every hit over the enemy's whole life is weighed against the same value.

That is the root of the freeze lock. The class already knows the exact moment an enemy freezes, because TryFireFreezeEvent raises OnFreeze on the transition, but nothing about that moment feeds back into the resistance. An enemy that has just thawed for the fifth time is as easy to freeze as one that has never been touched. The cure belongs here, because this is where resistance and the freeze transition meet.

I split the resistance into two parts. calculatedFreezeResistance stays what it is, the difficulty part written by Start. Beside it I keep adaptedFreezeResistance, which starts at zero, rises on each freeze and decays later. FreezeResistance returns the sum. AddFreezeAmount already reads the property instead of the field, so the scaling picks up the extra part with no change to its arithmetic, and anyone else who reads the property sees the value that is really applied.

An obvious alternative is to raise the base value and run CalculateFreezeResist again, so that the extra also scales with difficulty. I prefer not to. The base is an int, which makes a smooth decay awkward, and overwriting the computed value means remembering what to return to. An additive part leaves the difficulty result untouched and has a natural resting point at zero. The price is that a designer's gain means the same number of points on every difficulty, which I find easier to tune anyway.

The gain happens in the frozen branch of TryFireFreezeEvent, not on the thaw. Both AddFreezeAmount and SetFreezeAmount go through that comparison, so a freeze forced through SetFreezeAmount counts as well, even though that method itself skips resistance. Hits that land while the enemy is still frozen also meet the higher value, which fits the intent of wearing down a lock. An addition to an already frozen enemy is no transition, so it does not raise the resistance a second time.

Order matters in two spots. AddFreezeAmount computes the resisted amount before the processor changes, so the hit that completes a freeze is still weighed against the old resistance and only later hits feel the increase. Inside the branch I raise the resistance before onFreeze.OnNext, so a subscriber that reads FreezeResistance in its handler, or changes the freeze amount from there, already works with the new number. The events themselves and their order do not move.

Decay needs time, so the component gets an Update. It returns at once when there is no adapted resistance, which is every frame for an enemy that does not use the feature, and it also returns while the enemy is frozen. Without that second condition a long freeze would eat up its own penalty and the enemy would thaw as vulnerable as before. Using Time.deltaTime means the decay follows the game's time scale and stops when that is zero.

The hold time is consumed before any decay, and only the rest of the frame goes to the decay. If 0.5 seconds of hold remain and a frame lasts 0.75 seconds, the hold drops to zero and 0.25 seconds of decay apply. Skipping decay for that whole frame would be simpler, but the result would then depend slightly on frame rate. Mathf.Max keeps the value from going below zero, so the enemy never ends up weaker than its difficulty value.

For numbers, take an enemy whose difficulty part comes out at 6, with a gain of 2, a cap of 4, a hold of 3 seconds and a decay of 1 per second. Under the present lines FreezeResistance is 6 before the first freeze, after it and after every later one. Under the new lines it is 6 for the hits that lead to the first freeze and 8 from then on. If the enemy thaws and is frozen again within the hold, it becomes 10, and a third freeze leaves it at 10 because the extra part is capped at 4. Left alone after the last thaw, it stays at 10 for 3 seconds, is back at 8 after 5 seconds and at 6 after 7.

With the default gain of 0, GainAdaptedResistance returns immediately, the extra part stays at zero and the property yields exactly the difficulty value. An existing test in the program expects 6 from FreezeResistance, and that continues to hold because adding zero changes nothing. The cap, hold and decay have usable defaults of 4, 3 and 1, so a designer switches the feature on for an enemy by setting the gain alone. Enemies already saved in prefabs should take these initial values for fields they do not yet contain.

Freeze that arrives before Start keeps its present quirk: the difficulty part is still zero then. The property's comment says that the whole value is zero until Start, which stops being strictly true, since a freeze that early can already earn the extra part. I reword it to speak of the difficulty part only. Start assigns just its own field, so it does not wipe out anything earned earlier. The description at the top of the source also presents the resistance as something only Start derives, so it has to mention both parts.

I leave the new values without validation in code, as freezeResistance has none either. A gain of zero or less is treated as off, which is the one case that needs a defined meaning. A decay of zero is a legitimate choice too: the resistance earned then lasts for the rest of the enemy's life, and the cap still limits it.

Tests should pin down the default first: freeze an enemy several times with the gain at 0 and check that FreezeResistance does not move. With a gain set, they should check that the freezing hit uses the old resistance, that a handler of OnFreeze sees the raised one, that SetFreezeAmount earns it as well, and that hitting a frozen enemy earns nothing more. The cap, the pause while frozen, the hold and the return to exactly the difficulty value complete the set.

@@ -1,6 +1,8 @@
 /*
- * Wraps a serialized FreezeProcessor for one enemy. Incoming freeze is scaled by a resistance that
- * Start derives from the base resistance and the current difficulty. AddFreezeAmount and
+ * Wraps a serialized FreezeProcessor for one enemy. Incoming freeze is scaled by a resistance made
+ * of two parts: one that Start derives from the base resistance and the current difficulty, and one
+ * that each freeze raises and that decays again while the enemy is not frozen. The second part
+ * stays at zero unless resistanceGainPerFreeze is set. AddFreezeAmount and
  * SetFreezeAmount sample IsFrozen before the change, and TryFireFreezeEvent compares it with the
  * state after, raising OnFreeze or OnUnfreeze on a transition. An addition that leaves the enemy
  * unfrozen also raises OnAddFreezeAmount. All three subjects are disposed in OnDestroy.
@@ -27,6 +29,18 @@
         // 凍結耐性
         [SerializeField] private int freezeResistance = 4;
 
+        // 凍結するたびに上乗せされる耐性 (0 で無効)
+        [SerializeField] private float resistanceGainPerFreeze = 0f;
+
+        // 上乗せ耐性の上限
+        [SerializeField] private float maxAdaptedResistance = 4f;
+
+        // 凍結解除後、上乗せ耐性が減り始めるまでの秒数
+        [SerializeField] private float adaptationHoldSeconds = 3f;
+
+        // 上乗せ耐性の1秒あたりの減衰量
+        [SerializeField] private float resistanceDecayPerSecond = 1f;
+
         // ゲーム設定
         [Inject] private ISystemOptionSettings systemOptionSettings;
 
@@ -40,6 +54,16 @@
         /// </summary>
         private float calculatedFreezeResistance;
 
+        /// <summary>
+        ///     凍結によって上乗せされた耐性
+        /// </summary>
+        private float adaptedFreezeResistance;
+
+        /// <summary>
+        ///     上乗せ耐性が減り始めるまでの残り秒数
+        /// </summary>
+        private float adaptationHoldRemaining;
+
 
         public bool IsFrozen => freezeProcessor.IsFrozen;
 
@@ -54,10 +78,11 @@
         }
 
         /// <summary>
-        /// This is zero until Start has computed it, so freeze added before Start is passed to
-        /// CalculateFreezeAmount with zero resistance.
-        /// </summary>
-        public float FreezeResistance => calculatedFreezeResistance;
+        /// The sum of the difficulty part and the part earned by earlier freezes. The difficulty
+        /// part is zero until Start has computed it, so freeze added before Start is passed to
+        /// CalculateFreezeAmount without it.
+        /// </summary>
+        public float FreezeResistance => calculatedFreezeResistance + adaptedFreezeResistance;
 
         #region IEnemyFreezeProcessor 実装
 
@@ -68,6 +93,8 @@
             bool wasFrozen = ((IEnemyFreezeProcessor)this).IsFrozen;
 
             // 凍結値の増加
+            // The resistance is read before the processor changes, so the hit that completes a
+            // freeze is not weakened by the resistance which that same freeze earns.
             float resistFreezeAmount = SnowBallFreezer.CalculateFreezeAmount(freezeAmount, ((IEnemyFreezeProcessor)this).FreezeResistance);
             // Only the resisted amount reaches the processor. SetFreezeAmount below skips
             // resistance and passes the raw value.
@@ -105,6 +132,10 @@
             {
                 if (isFrozen)
                 {
+                    // The resistance is raised before the event, so subscribers already see the
+                    // value that applies to the next hit.
+                    GainAdaptedResistance();
+
                     // 凍結完了
                     onFreeze.OnNext(Unit.Default);
                 }
@@ -125,6 +156,46 @@
             calculatedFreezeResistance = difficultyFreezeResistRatio.CalculateFreezeResist(freezeResistance, difficultyType);
         }
 
+        private void Update()
+        {
+            // The earned resistance does not fade while the enemy is frozen. Otherwise a long
+            // freeze would use up its own penalty before the enemy thaws.
+            if (adaptedFreezeResistance <= 0f || IsFrozen)
+            {
+                return;
+            }
+
+            DecayAdaptedResistance(Time.deltaTime);
+        }
+
+        /// <summary>
+        ///     凍結した時に耐性を上乗せし、保持時間を最初から数え直します。
+        /// </summary>
+        private void GainAdaptedResistance()
+        {
+            // 上乗せが無効な敵
+            if (resistanceGainPerFreeze <= 0f)
+            {
+                return;
+            }
+
+            adaptedFreezeResistance = Mathf.Min(adaptedFreezeResistance + resistanceGainPerFreeze, maxAdaptedResistance);
+            adaptationHoldRemaining = adaptationHoldSeconds;
+        }
+
+        /// <summary>
+        /// The hold time is used up first, and only the time left over in the frame reduces the
+        /// resistance, so the result does not depend on the frame rate.
+        /// </summary>
+        private void DecayAdaptedResistance(float elapsedSeconds)
+        {
+            float heldSeconds = Mathf.Min(adaptationHoldRemaining, elapsedSeconds);
+            adaptationHoldRemaining -= heldSeconds;
+
+            float decay = resistanceDecayPerSecond * (elapsedSeconds - heldSeconds);
+            adaptedFreezeResistance = Mathf.Max(0f, adaptedFreezeResistance - decay);
+        }
+
         private void OnDestroy()
         {
             onFreeze.Dispose();
